When an edit rule search is given a multiple index, rules that have no multiple index are left out, although the filter is documented as including them. A field rule disappears when its first field has no index, and a logical rule disappears whenever it has none itself. Rules made before the index existed therefore cannot be found or looked up by record once an index is supplied. Both kinds of rule should be returned when their index matches or is unassigned, whether that is null or 0. Rules with a different index must stay excluded, and searches without an index must not change.

The comment above the field filter states the rule plainly: with a multiple index supplied, existing rules are filtered by that value, and rules not assigned an index are to be included as well, such as those created in earlier versions. The conditions under that comment do only part of this. The second field is tested with isnull(f2.MultipleIndex, N) = N, which lets a null through, but the first field is tested with a bare f1.MultipleIndex = N.

In SQL a comparison with null is never true, so a rule whose first field has no index is dropped by the where clause. That also defeats the point of joining f1 with a left join. The join keeps the row and puts null in f1.MultipleIndex, and the very next condition throws the row away, just as an inner join would. The joins are sound; the mistake is in the test on their result.

The logical half has the same gap in a simpler form. There the index sits on the rule's own table and the condition is MultipleIndex = N, with no allowance for null at all. Every logical rule without an index is therefore invisible as soon as the caller supplies one. Fixing only the field half would leave the two halves of one search disagreeing about what unassigned means, so both need the same treatment.

Take multipleIndex "2" and a field rule whose first field has no index and whose second has index 2. Today the clause reads f1.MultipleIndex = 2 and isnull(f2.MultipleIndex, 2) = 2; the first part is unknown and the rule is lost. With the new clause, isnull(f1.MultipleIndex, 0) in (0, 2) and isnull(f2.MultipleIndex, 0) in (0, 2), the first value becomes 0, the second is 2, and the rule is returned. If the first field has index 3 instead, both versions reject it. A logical rule with a null index moves from MultipleIndex = 2, which drops it, to isnull(MultipleIndex, 0) in (0, 2), which keeps it.

The narrowest repair would copy the isnull(x, N) = N form from the second field to the other two columns. That handles null but not a stored 0. The code already treats a supplied 0 as no index, since filtering only starts above 0, and a numeric column that was never filled in may well hold 0 rather than null. I infer that from how the parameter is handled, not from the table definitions, so the column contents still have to be checked. Accepting 0 is harmless if no row has it, and it gives unassigned a single meaning on both sides of the comparison.

That does slightly widen the second field's test: a rule with 0 there is rejected today for index 2 and will be accepted. I want that, because otherwise a rule would pass or fail depending on which of its two fields lacks an index. Folding null into 0 and testing membership of 0 and N also reads more directly than substituting the wanted value and comparing it with itself.

I will put the condition in one small private method, WhereSQLMultipleIndex, which takes the column and the supplied index. Three columns need an identical test, and the present fault is exactly what happens when each writes its own. The method also holds the check that the parsed index is above 0 and returns an empty string otherwise. An index of 0 therefore still adds no condition, and neither does text that parses to nothing above 0. The index goes into the text through ParseInteger as it does now, and the column names are fixed strings written in this class.

The guard matters for the field half because f1 and f2 are only joined when the index is above 0. The new method applies the same test to the same string, so the aliases are never referenced without their joins. The comment in Command that explains this pairing should say where the test now lives, and the one about the left joins can say what they yield for a field without an index. Execute has no description of multipleIndex, so its documentation should state the inclusive behaviour too.

Callers will notice wider results, and that is the purpose. The maintenance searches match on the name and will list unassigned rules beside the matching ones. The rule inputs look up a single record together with an index, so a record number that belongs to an unassigned rule will now resolve instead of coming back empty. The signature of Execute stays as it is, and no caller has to pass anything different.

A test should pin down the field combinations for index 2: null with null, null with 2, 2 with null and 0 with 2 are all returned, while 3 in either position is not. For logical rules, null, 0 and 2 are returned and 3 is not. One more case should pass an empty index and confirm that a rule with index 3 is still found, which shows that no filter has been added. These need a database with a few seeded rules, because the fault lies in how SQL evaluates null and not in the C# around it.

@@ -18,6 +18,8 @@
         /// <param name="recordID">Supplies the RecordID for exclusion from the search results.</param>
         /// <param name="lookUpSearchType">Supplies the type of search to be performed.</param>
         /// <param name="criteria">Supplies optional criteria to be used in the search.</param>
+        /// <param name="multipleIndex">Supplies the multiple index to filter by. Rules which have no multiple index are
+        /// returned as well as those which match. A value that is not above 0 adds no filter.</param>
         /// <returns>A DataSet object containing the result data.</returns>
         public static DataSet Execute(eModuleID moduleID, long recordID, eLookUpSearchClause lookUpSearchType, string criteria, string multipleIndex)
         {
@@ -44,8 +46,9 @@
             stringBuilder.Append(" select RecordID, 1 as EngnType, 'FLD' as 'Condition Type', EditName as 'Name' from ENGN_FieldCondition c with(nolock) ");
             // 2017-10-19 CR for QR45544 - if multiple index of a selected data field in Fields Configuration form has a value, any existing rules are to be filtered by the value.
             //             in addition the filtering is to include rules which are not assigned with a multiple index, such as those rules created in previous MED versions.
-            //             the use of two left joins are to cater for this.
-            //             below in WhereSQLField(), if multiple index is empty the whole left join (f1/f2) is omitted.
+            //             the use of two left joins are to cater for this: a rule whose field has no multiple index keeps its row,
+            //             and WhereSQLMultipleIndex() accepts the unassigned value found in f1/f2.
+            //             if multiple index is empty the whole left join (f1/f2) is omitted.
             if (cCommonMethods.ParseInteger(multipleIndex) > 0)
             {
                 stringBuilder.Append(" left join (select FieldId = 'FK' + convert(varchar, u.FieldID), u.AppId, f.MultipleIndex from FLD_UsersFields u with(nolock) ");
@@ -53,8 +56,9 @@
                 stringBuilder.Append(" left join (select FieldId = 'FK' + convert(varchar, u.FieldID), u.AppId, f.MultipleIndex from FLD_UsersFields u with(nolock) ");
                 stringBuilder.Append($" left join FLD_Fields f with(nolock) on u.FieldID = f.FieldID where u.UserID = 1 and u.appID = {(int)moduleID}) f2 on c.Field2 = f2.FieldID and c.ModuleID = f2.AppID ");
             }
-            // The joins above and the extra filters from WhereSQLField share the same
-            // multipleIndex test, so the f1/f2 aliases exist exactly when they are referenced.
+            // The joins above and the extra filters which WhereSQLField takes from
+            // WhereSQLMultipleIndex share the same multipleIndex test, so the f1/f2 aliases
+            // exist exactly when they are referenced.
             stringBuilder.Append(WhereSQLField(moduleID, recordID, lookUpSearchType, criteria, multipleIndex));
 
             // With union, duplicate rows are removed. The EngnType column (1 = field, 2 = logical)
@@ -110,12 +114,32 @@
 
             // 2017-10-19 CR for QR45544 - if multiple index of a selected data field in Fields Configuration form has a value, any existing rules are to be filtered by the value.
             //             in addition the filtering is to include rules which are not assigned with a multiple index, such as those rules created in previous MED versions.
+            // For example, with multipleIndex "2" the query keeps only rules whose f1 index and
+            // f2 index are each 2 or unassigned. An index of 3 on either field excludes the rule.
+            stringBuilder.Append(WhereSQLMultipleIndex("f1.MultipleIndex", multipleIndex));
+            stringBuilder.Append(WhereSQLMultipleIndex("f2.MultipleIndex", multipleIndex));
+
+            return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Defines the multiple index filter for one column, which also accepts rows without a multiple index.
+        /// </summary>
+        /// <param name="column">Supplies the column holding the multiple index, with its alias if it has one.</param>
+        /// <param name="multipleIndex">Supplies the multiple index to filter by.</param>
+        /// <returns>The condition to add to the where clause, or an empty string if there is no filter.</returns>
+        private static string WhereSQLMultipleIndex(string column, string multipleIndex)
+        {
+            StringBuilder stringBuilder;
+
+            stringBuilder = new StringBuilder();
+
+            // A value of 0 or unparsable text adds no filter.
             if (cCommonMethods.ParseInteger(multipleIndex) > 0)
             {
-                // For example, with multipleIndex "2" the query keeps only rules whose f1 index is
-                // 2 and whose f2 index is 2 or null.
-                stringBuilder.Append($" and f1.MultipleIndex = {cCommonMethods.ParseInteger(multipleIndex)}");
-                stringBuilder.Append($" and isnull(f2.MultipleIndex, {cCommonMethods.ParseInteger(multipleIndex)}) = {cCommonMethods.ParseInteger(multipleIndex)}");
+                // Null and 0 both mean that no multiple index is assigned. Null has to be replaced
+                // before the comparison, as a comparison with null is never true.
+                stringBuilder.Append($" and isnull({column}, 0) in (0, {cCommonMethods.ParseInteger(multipleIndex)})");
             }
 
             return stringBuilder.ToString();
@@ -129,12 +153,9 @@
             
             // 2017-10-19 CR for QR45544
             stringBuilder.Append(WhereSQL(moduleID, recordID, lookUpSearchType, criteria));
-            if (cCommonMethods.ParseInteger(multipleIndex) > 0)
-            {
-                // Logical conditions carry MultipleIndex on their own table, so no join is needed
-                // here. A value of 0 or unparsable text adds no filter.
-                stringBuilder.Append($" and MultipleIndex = {cCommonMethods.ParseInteger(multipleIndex)}");
-            }
+            // Logical conditions carry MultipleIndex on their own table, so no join is needed
+            // here. Those without a multiple index are included, as for field conditions.
+            stringBuilder.Append(WhereSQLMultipleIndex("MultipleIndex", multipleIndex));
 
             return stringBuilder.ToString();
         }
